In the year view, MonthCount, HighlightWeekends and ShowOutOfScopeDays each repeat the same steps to reach the inner year view, once for reading and once for writing, and GetVisibleIntervals repeats the conversion again. The part that differs between the properties is buried in the part that does not, and the assumption about the inner view's type is spread over seven places. State that assumption once and make each accessor short enough to show its fallback at a glance. Behaviour must stay exactly as it is, including the values reported and the writes ignored before an inner view exists.

The three properties that belong to the inner view all have the same shape. Each getter tests InnerView for null, casts it to InnerYearView into a local, returns one member of it, and otherwise falls through to a fixed value. Each setter makes the same test and the same cast, then assigns one member. That is six copies of one pattern, and GetVisibleIntervals has a seventh cast without the test. The only real information in each property is the member name and the fallback, 0 for MonthCount and DefaultBoolean.True for the other two, and both are hard to pick out among the repeated lines.

The cast is also a claim about the class: the inner view is always an InnerYearView because CreateInnerView builds one. At present the comment on GetVisibleIntervals explains this, and the comment on CreateInnerView explains it again from the other side, while the six accessors just depend on it. I want one private property, YearInnerView, that performs the cast and carries the explanation, with everything else reading through it.

Casting a null reference in C# gives null and does not throw, so YearInnerView is null exactly when InnerView is null. The accessors can therefore test the typed property directly. I keep a direct cast and avoid the as operator on purpose. With as, an inner view of some wrong type would turn into null, the getters would quietly report their fallbacks and the setters would drop values. With the cast, that mistake still ends in an InvalidCastException, as it does now.

I also consider going further, with a generic helper that takes a delegate and a fallback, so that even the null test is written once. For three properties that is more machinery than it saves, and a conditional expression in the getter already puts the member and its fallback side by side. Storing the typed view in a field is worse, since it would have to be kept in step with whatever assigns InnerView. A computed property has no state, and an accessor that finds a view still reads InnerView twice, once for the test and once for the use, just as it does today.

Take MonthCount as an example. With no inner view, the present getter skips its if block and returns 0; the new one evaluates YearInnerView != null as false and also returns 0. Assigning 3 in that state does nothing under either form, so a later read still gives 0. Once an inner view exists, assigning 3 goes to its MonthCount in both versions, and the getter returns whatever the inner view then holds. The existing tests assign 3 to this property through the scheduler, and that line needs no change.

HighlightWeekends and ShowOutOfScopeDays work the same way with their own fallback. Without an inner view both report DefaultBoolean.True now and afterwards, although their declared default is DefaultBoolean.Default. MonthCount has a similar mismatch between its fallback of 0 and its declared 12. Those look odd, but changing them would alter what callers see, so I leave them alone; the comment above the ShowOutOfScopeDays getter remains accurate as written. GetVisibleIntervals has no null test and should not gain one here: calling it before an inner view exists fails with a NullReferenceException today and will still do so.

The new property is private, so nothing is added to the public surface, and the names, types and attributes of the existing properties do not move. Two comments do need attention. The remark about the cast on GetVisibleIntervals belongs with YearInnerView, which leaves that method's summary to speak only of the months it returns. The summary on CreateInnerView says the property accessors cast InnerView, which stops being true, so it should name YearInnerView as the place that depends on the factory.

A test worth having would pin both states for each property: the fallback and the ignored write when InnerView is null, and a value written and read back when it is present. Arranging the null state probably depends on how the base class creates its inner view, which still has to be checked. The round trip is easy to cover through an ordinary scheduler control.

@@ -59,18 +59,10 @@
 		Description("Gets or sets the number of months that are displayed in the Year View."),
 		DefaultValue(12), DalratraSerializableProperty]
 		public int MonthCount {
-			get {
-				if (InnerView != null) {
-					InnerYearView innerView = ((InnerYearView)InnerView);
-					return innerView.MonthCount;
-				}
-				return 0;
-			}
+			get { return YearInnerView != null ? YearInnerView.MonthCount : 0; }
 			set {
-				if (InnerView != null) {
-					InnerYearView innerView = ((InnerYearView)InnerView);
-					innerView.MonthCount = value;
-				}
+				if (YearInnerView != null)
+					YearInnerView.MonthCount = value;
 			}
 		}
 		[
@@ -88,18 +80,10 @@
 		DefaultValue(DefaultBoolean.Default), DalratraSerializableProperty,
 		Description("")]
 		public DefaultBoolean HighlightWeekends {
-			get {
-				if (InnerView != null) {
-					InnerYearView innerView = ((InnerYearView)InnerView);
-					return innerView.HighlightWeekends;
-				}
-				return DefaultBoolean.True;
-			}
+			get { return YearInnerView != null ? YearInnerView.HighlightWeekends : DefaultBoolean.True; }
 			set {
-				if (InnerView != null) {
-					InnerYearView innerView = ((InnerYearView)InnerView);
-					innerView.HighlightWeekends = value;
-				}
+				if (YearInnerView != null)
+					YearInnerView.HighlightWeekends = value;
 			}
 		}
 		[
@@ -108,18 +92,10 @@
 		public DefaultBoolean ShowOutOfScopeDays {
 			// Like HighlightWeekends, this reports True and drops writes until the inner view
 			// exists; GetActiveInterval changes its result on this value.
-			get {
-				if (InnerView != null) {
-					InnerYearView innerView = ((InnerYearView)InnerView);
-					return innerView.ShowOutOfScopeDays;
-				}
-				return DefaultBoolean.True;
-			}
+			get { return YearInnerView != null ? YearInnerView.ShowOutOfScopeDays : DefaultBoolean.True; }
 			set {
-				if (InnerView != null) {
-					InnerYearView innerView = ((InnerYearView)InnerView);
-					innerView.ShowOutOfScopeDays = value;
-				}
+				if (YearInnerView != null)
+					YearInnerView.ShowOutOfScopeDays = value;
 			}
 		}
 		/// <summary>
@@ -153,11 +129,15 @@
 		protected internal override SchedulerGroupType ActualGroupType { get { return SchedulerGroupType.None; } }
 		protected internal override bool CanUseResourceColorForHighlightTodayDate { get { return false; } }
 		/// <summary>
-		/// The cast relies on CreateInnerView, which always produces an InnerYearView; the visible
-		/// intervals are the months that view reports.
+		/// InnerView under its year-specific type, or null while there is no inner view. The cast
+		/// relies on CreateInnerView, which always produces an InnerYearView.
+		/// </summary>
+		InnerYearView YearInnerView { get { return (InnerYearView)InnerView; } }
+		/// <summary>
+		/// The visible intervals are the months that the inner view reports.
 		/// </summary>
 		public override TimeIntervalCollection GetVisibleIntervals() {
-			return ((InnerYearView)InnerView).GetVisibleMonths();
+			return YearInnerView.GetVisibleMonths();
 		}
 		internal override TimeInterval GetActiveInterval() {
 			TimeIntervalCollection collection = GetVisibleIntervals();
@@ -213,9 +193,8 @@
 			return new YearViewFactoryHelper();
 		}
 		/// <summary>
-		/// Each call builds a fresh YearViewProperties and an enabled inner view. The property
-		/// accessors above cast InnerView to InnerYearView, and that cast holds because of this
-		/// factory.
+		/// Each call builds a fresh YearViewProperties and an enabled inner view. YearInnerView
+		/// casts InnerView to InnerYearView, and that cast holds because of this factory.
 		/// </summary>
 		protected internal override InnerSchedulerViewBase CreateInnerView() {
 			IYearViewProperties properties = new YearViewProperties();
